A chunked upload can corrupt the stored file. When a read from the local file returns fewer bytes than the chunk buffer holds, the whole buffer is still posted, trailing zeros included, and the next chunk's start offset jumps a full chunk ahead of where reading actually stopped. Each chunk should carry only the bytes really read, at the offset they came from, so the server's copy matches the local file.

The chunk loop sizes `buffer` as either `chunkSize` or `fileSize - startByte` and calls `ReadAsync` for that many bytes. It then treats the whole buffer as file content. `UploadFileDataAsync` takes `fileData.Length` for both the `ContentLength` and the bytes it writes, so any part of the buffer that was never filled goes out as zeros. After the post, `startByte += chunkSize` moves the offset by a whole chunk whatever was read, while the stream's real position moved only by `readBytes`. The Stream contract allows short reads. So the next chunk's `StartByte` and the data read from the stream drift apart.

Take a 7 MiB file uploaded from 0, where the second read at 3 MiB returns only 2 MiB. Today the second post sends 3 MiB labelled `StartByte` 3 MiB, with zeros in its last 1 MiB. `startByte` becomes 6 MiB, the next buffer is 7 − 6 = 1 MiB, but the stream sits at 5 MiB. So bytes 5–6 MiB go out labelled as 6 MiB. `startByte` then becomes 9 MiB and the `break` fires. The real last megabyte is never sent, and the server holds zeros and shifted data. With the fix, the second post carries exactly 2 MiB at 3 MiB and `startByte` becomes 5 MiB. The next buffer is min(3 MiB, 2 MiB) read from position 5 MiB, and `startByte` ends at 7 MiB.

The fix trims the buffer to `readBytes` when the read comes up short, and advances `startByte` by `readBytes` instead of `chunkSize`. Trimming the buffer is better than passing a separate count down to `UploadFileDataAsync`. That method already derives `ContentLength`, the written count and its return value from `fileData.Length`, so a trimmed array keeps all three right without touching the request code. The multipart layout and the `ChunkData` fields stay exactly as the server expects.

With the offset now exact, `startByte` can never exceed `fileSize`, because a read never returns more than `fileSize - startByte` bytes. So the `startByte > fileSize` break is dead and goes away. The last chunk now leaves `startByte` equal to `fileSize`, and the loop makes one more pass. That pass first raises `fileSize` if the file has grown. Otherwise it asks for a zero-length buffer, gets 0, finds `startByte < fileSize` false and leaves. This also lets a file that grows right after its last chunk be followed, as the exact-multiple case already was. The 7 MiB example comment above the buffer sizing and the comment on the offset step both describe the old jump past `fileSize`, so both need rewording. A file that shrinks below the recorded `fileSize` still hits the zero-read branch and waits, as it does today; I leave that behaviour alone.

A test should feed the loop a stream that returns short reads. It should check that the concatenated posted payloads equal the file byte for byte, that each chunk's `StartByte` is the sum of the earlier payload lengths, and that the returned "path|bytes" total equals the file length.

@@ -102,7 +102,8 @@
 
                     byte[] buffer;
                     // For a 7 MiB file from 0, chunks are 3 MiB, 3 MiB, then 7 − 6 = 1 MiB;
-                    // startByte then reaches 9 MiB, past fileSize, and the loop ends.
+                    // startByte then reaches 7 MiB, equal to fileSize, and one more pass reads
+                    // nothing and ends the loop unless the file has grown meanwhile.
                     if (startByte + chunkSize < fileSize)
                         buffer = new byte[chunkSize];
                     else
@@ -113,6 +114,12 @@
 
                     if (readBytes > 0)
                     {
+                        // A read may return fewer bytes than asked for (the Stream contract
+                        // allows it); only the bytes actually read are sent, so no zero padding
+                        // reaches the server.
+                        if (readBytes < buffer.Length)
+                            Array.Resize(ref buffer, readBytes);
+
                         var chunk = new ChunkData()
                         {
                             PackageID = packageID,
@@ -125,11 +132,9 @@
                         totalBytesUploaded += await UploadFileDataAsync(token, url, chunk, buffer,
                             totalBytesUploaded, progress, ct).ConfigureAwait(false);
 
-                        // startByte moves by a whole chunk, so after the last chunk it reaches or
-                        // passes fileSize.
-                        startByte += chunkSize;
-                        if (startByte > fileSize)
-                            break;
+                        // startByte moves by the bytes actually read, so the next chunk's
+                        // StartByte matches the position the stream has reached.
+                        startByte += readBytes;
                     }
                     else
                         if (startByte < fileSize)
